The restaurant page does not react when internet access comes back. If it opens without a connection and the list stays empty, nothing tries again until the user leaves and returns. Someone who picks a restaurant or the booking history while offline gets only an alert, and must remember and repeat the choice later. While the page is showing, an empty list should load again as soon as access returns, and the user should be asked whether to open the page they last asked for. Leaving the page forgets that choice. The offline alert keeps its wording.

The page deals with connectivity only at single moments. OnAppearing runs LoadEventsCommand when RestaurantList has a count of zero, and the two places that open another page look at the connection at the instant of the tap. Nothing in between listens for a change. A user standing on this page while the signal drops and recovers therefore gets no benefit from the recovery, although that is exactly when the page could become useful again.

The first symptom is the empty list. The load is attempted once per appearance. If the phone is offline then, the view model probably cannot fetch anything, so the count stays at zero and the page stays blank. The condition for trying again is already written, namely a count of zero, but the only thing that evaluates it is the page appearing. The cause is a missing trigger, not a wrong check, so I keep the check and give it a second caller.

The second symptom is the lost choice. In the offline branches the code shows "Internet connection is not available!" with an OK button and then does nothing more. By the time the alert closes, the page no longer knows which restaurant was tapped or that the history was wanted. To offer it later I have to keep two things: a way to build the page and a name to show in the question. A Func<Page> plus a string covers both the restaurant and the history case without a separate path for each.

I keep a factory and not a finished page, because building TableBooking or TableBookingHistory while offline may start work that needs the network. I have not checked those constructors, but deferring them costs nothing and matches the online path, where the history page is created just before it is pushed. I also prefer asking to opening the page outright. Access may return a minute later, when the user is reading something else on the list, and a page sliding in unannounced would be unpleasant.

The obvious source for the trigger is the ConnectivityChanged event on Connectivity.Current. A polling timer would also work, but it would wake the phone for no reason. The event outlives the page, so the subscription has to follow visibility: attach in OnAppearing, detach in OnDisappearing. I detach before attaching as well, so that two appearances in a row cannot leave two handlers behind. OnDisappearing also clears the remembered choice, since a question about a page the user has walked away from makes no sense.

The event does not only mean offline to online. It can also fire when the connection profile changes while access stays at full internet. If I loaded on every such event, a list whose first load is still running would have a count of zero and would be requested twice. So I keep a wasOffline flag, set from isConnection when the page appears and updated on each event, and act only on a real transition. The body runs through the page's Dispatcher, because I do not want to rely on which thread raises the event when the next step touches the list and shows an alert.

One overlap remains. If the load begun while offline is still waiting when access returns, the count is zero and a second load starts. Skipping the first load when offline would avoid that, but it would change what the view model does today on an offline start, perhaps including a message of its own. I leave that call alone. Whether LoadEventsCommand already protects itself against running twice still has to be checked.

Alerts must not pile up either. Access can return while the offline alert is still on screen, and a question raised on top of it would be confusing. I therefore clear the remembered choice before showing the alert and store the new one only after it closes. An event arriving in the meantime may reload the list but finds nothing to ask about. Directly after the alert closes I look at the connection again and, if it is back, ask at once, so that the transition is not missed.

Take a restaurant with RestId 12 and RestName "Terrace", tapped offline. Under the present lines the user sees the alert, presses OK, and that is all, whatever the network does afterwards. With the new lines the page holds a factory for that booking page and the name "Terrace". When access returns, the user is asked "Internet connection is available again. Open Terrace?" and Yes pushes the booking page, while No drops the choice. With RestId 0 the alert still appears, but null is stored, so no question follows.

For the list, suppose the page appears offline with a count of 0. Today Execute(false) runs once and nothing happens on recovery. Afterwards wasOffline is true, the recovery event finds the count still 0, and Execute(false) runs a second time. If the count is 5 when access returns, the list is left alone. If the page appeared online and the event merely reports another online state, neither the load nor the question runs.

The connection may drop again while the question is open. Pressing Yes would then push a page that needs the network, so I check once more and go back to the offline alert with the same factory and name, which keeps the choice alive for the next recovery. Exceptions in the dispatched handler have no caller that could observe them, and an unhandled one could bring the app down, so the handler drops them; the user can still tap again by hand.

The home menu creates this page with a parameterless constructor and pushes it, and that remains valid, since everything new is private. Tests should pin down a reload only on an offline to online transition with an empty list, one question per remembered choice, the latest choice winning over an earlier one, no question for an id of zero or below, and no reaction after the page disappears. The connectivity source is a static entry point, so most of this probably needs a device check or a substitute for Connectivity.Current.

@@ -1,9 +1,11 @@
 /*
  * Lists restaurants and, when internet access is available, opens a booking page for the selected
- * restaurant or a booking history page; otherwise it shows an alert. The list loads when the page
- * appears, but only while it is still empty.
+ * restaurant or a booking history page; otherwise it shows an alert and offers that page once access
+ * returns. The list loads when the page appears, or when internet access returns while the page is
+ * showing, but only while it is still empty.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using CLUBAPP.Enums;
 using CLUBAPP.Models;
@@ -16,6 +18,11 @@
 	public partial class TableRestaurants : ContentPage
 	{
 		private TableRestaurantsViewModel vm;
+		// The page last asked for while offline and its name for the user; null when there is none.
+		private Func<Page> pendingPage;
+		private string pendingName;
+		// Lets the page tell a return of internet access from a change between two online states.
+		private bool wasOffline;
 		/// <summary>
 		/// Caches the BindingContext cast to the view model, which the constructor sets.
 		/// </summary>
@@ -55,7 +62,9 @@
 				}
 				else
 				{
-					await DisplayAlert("Alert", "Internet connection is not available!", "OK");
+					Func<Page> createPage = () => new TableBooking(item.RestId, item.RestName, item.DaysAdvBooking);
+					// Rows that open nothing online leave nothing to offer later either.
+					await WarnOffline(item.RestId > 0 ? createPage : null, item.RestName);
 				}
 			};
 		}
@@ -63,6 +72,15 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			wasOffline = !isConnection();
+			// Detaching first keeps a repeated appearance from attaching the handler twice.
+			Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+			Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+			LoadRestaurantsIfEmpty();
+		}
+
+		private void LoadRestaurantsIfEmpty()
+		{
 			if (ViewModel.RestaurantList.Count == 0)
 			{
 				ViewModel.LoadEventsCommand.Execute(false); 
@@ -82,7 +100,7 @@
 				}
 				else
 				{
-					await DisplayAlert("Alert", "Internet connection is not available!", "OK");
+					await WarnOffline(() => new TableBookingHistory(), "booking history");
 				}
 
 			}
@@ -95,6 +113,30 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+			pendingPage = null;
+		}
+
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			bool online = e.NetworkAccess == NetworkAccess.Internet;
+			Dispatcher.Dispatch(async () =>
+			{
+				bool returned = online && wasOffline;
+				wasOffline = !online;
+				if (!returned)
+					return;
+
+				// Nobody can observe a failure here, so it is dropped; the user can still tap again.
+				try
+				{
+					LoadRestaurantsIfEmpty();
+					await OfferPendingPage();
+				}
+				catch
+				{
+				}
+			});
 		}
 
 		public bool isConnection()
@@ -108,5 +150,37 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Shows the offline alert, then keeps the requested page to offer it once access returns.
+		/// </summary>
+		private async Task WarnOffline(Func<Page> createPage, string name)
+		{
+			// Stored only after the alert closes, so that no question opens on top of it.
+			pendingPage = null;
+			await DisplayAlert("Alert", "Internet connection is not available!", "OK");
+			pendingPage = createPage;
+			pendingName = name;
+			// Access may have returned while the alert was open.
+			if (isConnection())
+				await OfferPendingPage();
+		}
+
+		private async Task OfferPendingPage()
+		{
+			if (pendingPage == null)
+				return;
+
+			var createPage = pendingPage;
+			string name = pendingName;
+			pendingPage = null;
+			if (!await DisplayAlert("Alert", "Internet connection is available again. Open " + name + "?", "Yes", "No"))
+				return;
+
+			if (isConnection())
+				await Navigation.PushAsync(createPage());
+			else
+				await WarnOffline(createPage, name);
+		}
 	}
 }
